Building a print document always gathers every page of the report until printing finishes. Anyone who needs only a few pages, such as a preview of the opening page or a reprint of pages 2 to 3, pays for the whole run and has to cut the result down.

Let a pages generator be set up with an inclusive page range, counted from 1, so the print document holds only those pages and nothing past the range is produced. A range that makes no sense should be rejected at setup. Generators set up without a range must keep giving all pages.

The loop in getPrintDoc has no notion of how many pages anyone wants. It starts from an empty PrintDoc with the render dimensions, takes the next document state from every intermediate result, and appends that result's page unconditionally. Its own comment names only two other outcomes, finished and an error. So the cost of a print document is always the cost of the whole report, however little of it is needed.

The range has to be settled somewhere, and the constructor is the place I prefer. The class is a PagesGeneratorProxy, and its factory builds it with new PagesGeneratorProxyImpl(printingGetter), so code that receives the object probably sees only the interface. An extra method here would be out of reach for such code until the interface grew as well. A range fixed at construction works through the getPrintDoc signature that already exists. The price is that one generator serves one range, which is acceptable because the constructor does nothing but store its arguments.

The one-argument constructor stays and passes 1 and int.MaxValue to a new three-argument one, so the factory call compiles as before and still means every page. I count pages from 1 with both ends inclusive, because that is how people name pages when they print. A first page below 1, or a last page before the first, throws ArgumentOutOfRangeException immediately. Letting such values through would be worse: with a last page of 0 the equality test that ends the loop would never match, and the caller would silently get a full run.

Pages ahead of the range cannot be jumped over. Each intermediate result carries the document state that the following request needs, so page 2 is reachable only by pulling page 1. The loop therefore still takes currentDoc from every result and only decides whether to append the page. The saving comes at the other end: once the page numbered lastPage has been handled, the method returns without asking for another. Trimming a finished PrintDoc afterwards would give the same pages but save no work, so I rule that out.

Take a report of five pages. Today getPrintDoc appends all five and returns when the sixth request reports finished. With a range of 2 to 3, the first result only advances the state and the counter, the second and third pages are appended, and the method returns after three requests with two pages. With the one-argument constructor the same report still gives five pages, because every page number is at least 1 and none gets near int.MaxValue.

The range may also not fit the report. If the last page lies beyond the end, say 4 to 10 on five pages, printing finishes first and the result holds pages 4 and 5. If the first page lies beyond the end, the result is a PrintDoc with no pages but with its dimensions, since those are set before the loop. I leave that as a valid empty answer, because the number of pages is unknown until printing has run through. One consequence is that an unexpected result kind after the range no longer raises an error, as that request is never made, while one met on a skipped page still does.

The range governs getPrintDoc only. Code that pulls single pages holds the document state itself and can stop when it likes, so I say in the constructor comment that the range belongs to getPrintDoc. Page numbers drawn on the pages probably come from the PrintIntf side, and skipped pages still pass through it, so they should keep their true values; that still has to be checked against a real report.

A test with a stub PrintIntf that counts requests should pin this down: all pages without a range, pages 2 and 3 in order after exactly three requests, a short result when the report ends inside the range, an empty one when it ends before it, and both rejected argument cases. The request count matters most, since comparing pages alone would not notice a loop that runs on past the range. The header and the getPrintDoc comment both describe gathering as ending only when printing finishes, so they have to be brought into line too.

@@ -2,7 +2,8 @@
  * Wraps a PrintIntf to turn a report schema and optional tree data into a pageable print document,
  * then pulls pages from it one at a time. getPrintDoc drives the loop: it asks for the next page,
  * keeps the document state returned with each page for the following call, and gathers the pages
- * until printing reports it is finished. Dimension queries go straight to the same PrintIntf,
+ * until printing reports it is finished or the last page of an optional page range is reached.
+ * Dimension queries go straight to the same PrintIntf,
  * either for a pageable document or for a bare schema.
  */
 using genrap.logic.intf;
@@ -23,9 +24,35 @@
         /// </summary>
         private readonly PrintIntf printingGetter;
 
+        /// <summary>
+        /// First and last page that getPrintDoc gathers, counted from 1, both inclusive.
+        /// </summary>
+        private readonly int firstPage;
+        private readonly int lastPage;
+
         public PagesGeneratorProxyImpl(PrintIntf printingGetter)
+            : this(printingGetter, 1, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Restricts getPrintDoc to the pages from firstPage to lastPage, counted from 1, both
+        /// inclusive. The range may reach past the end of the report.
+        /// </summary>
+        public PagesGeneratorProxyImpl(PrintIntf printingGetter, int firstPage, int lastPage)
+        {
+            if (firstPage < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("firstPage", firstPage, "Pages are counted from 1");
+            }
+            if (lastPage < firstPage)
+            {
+                throw new System.ArgumentOutOfRangeException("lastPage", lastPage, "Last page is before first page " + firstPage);
+            }
+
             this.printingGetter = printingGetter;
+            this.firstPage = firstPage;
+            this.lastPage = lastPage;
         }
 
         public virtual PageablePrintDoc createPrinting(genrap.reportschema.document.ReportSchema rs, TreeData dataOrNull, genrap.reportschema.SimpleDataDict sdd, PrintingScope scope)
@@ -64,14 +91,17 @@
         /// <summary>
         /// Dimensions come from the starting document before any page is pulled. Each intermediate
         /// result carries the next document state, and the following call uses that state rather
-        /// than the one passed in. Pages are appended in the order they arrive, and any result kind
-        /// other than finished or intermediate raises an error.
+        /// than the one passed in. Pages inside the page range are appended in the order they
+        /// arrive; earlier ones are pulled only for the state they carry, and nothing is requested
+        /// after the last page of the range. Any result kind other than finished or intermediate
+        /// raises an error.
         /// </summary>
         public virtual PrintDoc getPrintDoc(PageablePrintDoc doc)
         {
             PrintDoc print = PrintDoc.create(PrintDocPages.EMPTY, getRenderDocDim(doc));
 
             PageablePrintDoc currentDoc = doc;
+            int pageNumber = 0;
 
             while (true)
             {
@@ -85,7 +115,17 @@
                 {
                     PageableIntermediatePrintingResult i = r.asIntermediateResult();
                     currentDoc = i.getDoc();
-                    print = print.setPages(print.getPages().add(i.getPage()));
+                    pageNumber++;
+
+                    if (pageNumber >= firstPage)
+                    {
+                        print = print.setPages(print.getPages().add(i.getPage()));
+                    }
+
+                    if (pageNumber == lastPage)
+                    {
+                        return print;
+                    }
                 }
                 else
                 {
